The constructor that sets up this brokerage creates its two counters first and then attaches the endpoints by position in CounterList. Nothing but a comment ties position 0 to CounterID 1, so reordering or inserting a counter silently gives it another counter's trade and quote addresses. The same seven-line block is also repeated for each of the eleven endpoints, which hides the values that matter. Please rework the setup so that endpoints belong to a counter regardless of its place in the list, and each endpoint reads as one short entry. The resulting counters, endpoints, values and order must stay exactly as they are.

The constructor works in two phases. It first adds two Counter objects to CounterList, CounterID 1 and then CounterID 2. Afterwards it goes back through this.CounterList[0] and this.CounterList[1], gives each a new ApiInfos list and fills it. Nine endpoints go to the first counter and two to the second. The finished data is sound; what is weak is the link between the two phases.

That link is a bare list index. The comment above the endpoints admits it: the indexes must follow the Add order above. An index says nothing about which counter is meant, and neither the compiler nor the running program can tell when it has come to mean a different one. The cause is that the code lets go of each counter as soon as it is added and has to find it again by position.

A concrete case shows the cost. Suppose someone adds a counter with CounterID 3 in front of the existing two and leaves the rest alone. Under the present lines, this.CounterList[0] is now CounterID 3, so it receives the nine endpoints meant for CounterID 1. CounterID 1 sits at index 1 and receives the two meant for CounterID 2. CounterID 2 sits at index 2 and gets no ApiInfos from the constructor at all. All of that compiles and runs, and the mistake would probably surface only when someone connects to the wrong address.

The second weakness is bulk. Each endpoint takes seven lines, of which only an ApiID and three calls vary. Eleven of those blocks make it hard to check a trade address against its quote address, or to see that the numbering runs without a gap. The two counters repeat themselves as well: the same CounterType, the same BrokerID call and the same AuthCode call, with only CounterID and CounterName differing.

So I want to hold on to each counter once it exists. AddCounter builds a counter, puts it in CounterList and returns it, and the constructor keeps the results as firstCounter and secondCounter. AddApiInfo takes the counter it should fill as its first argument. With the inserted CounterID 3 from above, firstCounter still refers to CounterID 1 and still receives its nine endpoints, wherever it ends up in the list. If somebody drops the second counter but forgets its endpoints, the name secondCounter no longer exists and the build fails, where today this.CounterList[1] would throw at run time.

Looking the counter up by CounterID before each endpoint would also break the dependence on position. It swaps one number for another, though, and adds a failure mode when the ID is mistyped, all to recover an object the constructor has just made. A reference is simpler and cannot miss. Nesting the endpoints inside each counter's initializer would work too, but it keeps the long blocks and indents them further, so it solves only half of the problem.

Holding a reference is safe only if Counter is a reference type, because otherwise the list would hold a copy. The present code settles that: it assigns this.CounterList[0].ApiInfos directly, and C# rejects such an assignment through a list indexer when the element is a struct. The object AddCounter returns is therefore the one in the list, and whatever is added to its ApiInfos is seen through CounterList as well.

AddCounter sets ApiInfos to an empty list in the initializer, so a counter never sits in CounterList waiting for one. Today the constructor does that in a separate statement per counter, and forgetting it for a new counter would leave the first Add depending on whatever Counter does by default. By the end of the constructor the outcome is the same as now: each of the two counters has its own fresh list.

I create both counters before any endpoint, as the code does now, although each could be followed directly by its own endpoints. This keeps the order of the calls that supply the values. The counter name is evaluated as an argument, and then uA and ua are called inside AddCounter, so the sequence is still Uz, uA, ua, uB, uA, ua, followed by the endpoint calls in their present order. Those calls probably just return text, but keeping the sequence means I do not have to rely on that.

For an unchanged example, take ApiID 2 on CounterID 2. Under the present lines it is this.CounterList[1].ApiInfos[1], with ApiName from bK, TradeIP from uN and QuoteIP from un. Under the new lines the call for secondCounter with ID 2 passes bK, uN and un in that order, and the entry is again the second in that counter's list. On the first counter, ApiID 9 still lands at index 8 with the values from Jm, uL and ul.

The short form does have a price. The property names TradeIP and QuoteIP no longer stand beside each value, and the two parameters are both strings, so swapping them would compile. I accept that because every call has the same shape, ID, name, trade, quote, and the parameter names spell out the order in one place. When moving the values across, I have to compare each pair against its old block, since the compiler will not help there.

Both helpers are private, so no member is added that other code could see, and every public property keeps its name and type. The parameters for the IDs are int, which matches the literals assigned today. The declared types of CounterID and ApiID should still be checked, because a narrower type would accept a literal but not an int variable.

Some comments have to move with the code. The opening description says ApiInfos are attached by list index, which stops being true, so it should describe counters that start with an empty list and endpoints added by reference. The warning about matching the Add order goes away together with the indexes it guards. The remark that ApiIDs on the first counter equal the index plus one stays correct, and so does the one about IDs restarting at 1 on the second counter.

A test should construct the company and pin the shape: two counters with CounterID 1 and 2 in that order, nine and two endpoints, and ApiIDs running from 1 upward in each. It should also compare ApiName, TradeIP and QuoteIP of every endpoint with the calls that supply them, because a swapped pair is the one slip this rewrite makes easier. Finally, it should assert that the two counters hold different ApiInfos lists, so that nobody later lets them share one.

@@ -1,8 +1,9 @@
 /*
  * Builds the configuration of one brokerage: identity strings, then two counters that take
  * BrokerID and AuthCode from the same calls, each with its own list of ApiInfo endpoints. The
- * counters are created first and their ApiInfos are attached afterwards by list index. Index 0 is
- * CounterID 1 with nine endpoints, and index 1 is CounterID 2 with two. Every property is a plain
+ * counters are created first, each with an empty ApiInfos list, and every endpoint is then added
+ * to its counter by reference. In CounterList, index 0 is CounterID 1 with nine endpoints, and
+ * index 1 is CounterID 2 with two. Every property is a plain
  * field wrapper with no checks. AppID and CompanyType are never set here, so they keep their
  * defaults.
  */
@@ -61,6 +62,34 @@
         }
 
 
+        // Returns the counter it adds to CounterList, so that endpoints are attached to the counter
+        // itself and not to a list position.
+        private Counter AddCounter(int counterID, string counterName)
+        {
+            Counter counter = new Counter()
+            {
+                CounterID = counterID,
+                CounterName = counterName,
+                CounterType = Flight.Base.CounterType.强制,
+                BrokerID = Flight.va.vb.uA(),
+                AuthCode = Flight.va.vb.ua(),
+                ApiInfos = new List<ApiInfo>()
+            };
+            this.CounterList.Add(counter);
+            return counter;
+        }
+
+        private static void AddApiInfo(Counter counter, int apiID, string apiName, string tradeIP, string quoteIP)
+        {
+            counter.ApiInfos.Add(new ApiInfo()
+            {
+                ApiID = apiID,
+                ApiName = apiName,
+                TradeIP = tradeIP,
+                QuoteIP = quoteIP
+            });
+        }
+
         public RentaDex()
         {
             this.CompanyID = Flight.va.vb.Uy();
@@ -72,123 +101,30 @@
             this.CounterList = new List<Counter>();
             // Both counters take BrokerID from uA and AuthCode from ua. Of the values set here,
             // they differ only in CounterID and CounterName.
-            this.CounterList.Add(
-             new Counter()
-             {
-                 CounterID = 1,
-                 CounterName = Flight.va.vb.Uz(),
-                 CounterType = Flight.Base.CounterType.强制,
-                 BrokerID = Flight.va.vb.uA(),
-                 AuthCode = Flight.va.vb.ua(),
-             });
-            this.CounterList.Add(
-                new Counter()
-                {
-                    CounterID = 2,
-                    CounterName = Flight.va.vb.uB(),
-                    CounterType = Flight.Base.CounterType.强制,
-                    BrokerID = Flight.va.vb.uA(),
-                    AuthCode = Flight.va.vb.ua()
-                });
+            Counter firstCounter = AddCounter(1, Flight.va.vb.Uz());
+            Counter secondCounter = AddCounter(2, Flight.va.vb.uB());
 
-            // ApiInfos is attached only after both counters are in the list, so these indexes must
-            // follow the Add order above: index 0 is the counter with CounterID 1.
-            this.CounterList[0].ApiInfos = new List<ApiInfo>();
-            this.CounterList[0].ApiInfos.Add(new ApiInfo()
-            {
-                ApiID = 1,
-                ApiName = Flight.va.vb.ub(),
-                TradeIP = Flight.va.vb.uC(),
-                QuoteIP = Flight.va.vb.uc()
-            });
-
-            this.CounterList[0].ApiInfos.Add(new ApiInfo()
-            {
-                ApiID = 2,
-                ApiName = Flight.va.vb.uD(),
-                TradeIP = Flight.va.vb.ud(),
-                QuoteIP = Flight.va.vb.uE()
-            });
+            AddApiInfo(firstCounter, 1, Flight.va.vb.ub(), Flight.va.vb.uC(), Flight.va.vb.uc());
+            AddApiInfo(firstCounter, 2, Flight.va.vb.uD(), Flight.va.vb.ud(), Flight.va.vb.uE());
 
             // ApiNames BR, BS, aR and aS also label ZhongRentetia's servers under different ApiIDs, so
             // a name alone identifies neither the brokerage nor the address.
-            this.CounterList[0].ApiInfos.Add(new ApiInfo()
-            {
-                ApiID = 3,
-                ApiName = Flight.va.vb.BR(),
-                TradeIP = Flight.va.vb.ue(),
-                QuoteIP = Flight.va.vb.uF()
-            });
-
-            this.CounterList[0].ApiInfos.Add(new ApiInfo()
-            {
-                ApiID = 4,
-                ApiName = Flight.va.vb.BS(),
-                TradeIP = Flight.va.vb.uf(),
-                QuoteIP = Flight.va.vb.uG()
-            });
-
-            this.CounterList[0].ApiInfos.Add(new ApiInfo()
-            {
-                ApiID = 5,
-                ApiName = Flight.va.vb.aR(),
-                TradeIP = Flight.va.vb.ug(),
-                QuoteIP = Flight.va.vb.uH()
-            });
-
-            this.CounterList[0].ApiInfos.Add(new ApiInfo()
-            {
-                ApiID = 6,
-                ApiName = Flight.va.vb.aS(),
-                TradeIP = Flight.va.vb.uh(),
-                QuoteIP = Flight.va.vb.uI()
-            });
-
-            this.CounterList[0].ApiInfos.Add(new ApiInfo()
-            {
-                ApiID = 7,
-                ApiName = Flight.va.vb.aT(),
-                TradeIP = Flight.va.vb.ui(),
-                QuoteIP = Flight.va.vb.uJ()
-            });
-
-            this.CounterList[0].ApiInfos.Add(new ApiInfo()
-            {
-                ApiID = 8,
-                ApiName = Flight.va.vb.uj(),
-                TradeIP = Flight.va.vb.uK(),
-                QuoteIP = Flight.va.vb.uk()
-            });
+            AddApiInfo(firstCounter, 3, Flight.va.vb.BR(), Flight.va.vb.ue(), Flight.va.vb.uF());
+            AddApiInfo(firstCounter, 4, Flight.va.vb.BS(), Flight.va.vb.uf(), Flight.va.vb.uG());
+            AddApiInfo(firstCounter, 5, Flight.va.vb.aR(), Flight.va.vb.ug(), Flight.va.vb.uH());
+            AddApiInfo(firstCounter, 6, Flight.va.vb.aS(), Flight.va.vb.uh(), Flight.va.vb.uI());
+            AddApiInfo(firstCounter, 7, Flight.va.vb.aT(), Flight.va.vb.ui(), Flight.va.vb.uJ());
+            AddApiInfo(firstCounter, 8, Flight.va.vb.uj(), Flight.va.vb.uK(), Flight.va.vb.uk());
 
             // ApiIDs 1 through 9 are added in ascending order, so on this counter each ApiID
             // equals its list index plus one. For example, ApiID 9 sits at index 8.
-            this.CounterList[0].ApiInfos.Add(new ApiInfo()
-            {
-                ApiID = 9,
-                ApiName = Flight.va.vb.Jm(),
-                TradeIP = Flight.va.vb.uL(),
-                QuoteIP = Flight.va.vb.ul()
-            });
+            AddApiInfo(firstCounter, 9, Flight.va.vb.Jm(), Flight.va.vb.uL(), Flight.va.vb.ul());
 
             // ApiIDs restart at 1 on this counter, so an ApiID identifies an endpoint only
             // together with its counter. For example, ApiID 2 means the uD entry under counter 0
             // but the bK entry here.
-            this.CounterList[1].ApiInfos = new List<ApiInfo>();
-            this.CounterList[1].ApiInfos.Add(new ApiInfo()
-            {
-                ApiID = 1,
-                ApiName = Flight.va.vb.bJ(),
-                TradeIP = Flight.va.vb.uM(),
-                QuoteIP = Flight.va.vb.um()
-            });
-
-            this.CounterList[1].ApiInfos.Add(new ApiInfo()
-            {
-                ApiID = 2,
-                ApiName = Flight.va.vb.bK(),
-                TradeIP = Flight.va.vb.uN(),
-                QuoteIP = Flight.va.vb.un()
-            });
+            AddApiInfo(secondCounter, 1, Flight.va.vb.bJ(), Flight.va.vb.uM(), Flight.va.vb.um());
+            AddApiInfo(secondCounter, 2, Flight.va.vb.bK(), Flight.va.vb.uN(), Flight.va.vb.un());
 
         }
     }
